Record the smallest value above zero for each axis alongside the point range.

The range only gives the overall minimum and maximum of X and Y. Once a data set contains a zero or negative value, the minimum is useless as the lower end of a logarithmic scale, and the caller has to walk all the points again. Callers should be able to read the smallest positive X and Y seen so far, and tell when there is none. It must hold for ranges built from a collection, extended point by point, or copied. Existing limits and comparison results must not change.

The structure keeps four numbers: the lowest and highest X and the lowest and highest Y. The collection constructor folds each point in with Min and Max, and UpdateWithNewPoint widens the same limits one point at a time. That is enough for a linear axis, where any finite lower limit can be drawn. It is not enough for a logarithmic one, because the logarithm of zero or of a negative number gives no usable position.

The information is lost at the moment of folding. Once a zero has gone through Min, minimumXValue is zero or lower, and nothing left in the structure says whether the next value up was 0.001 or 500. A caller who needs that figure has to go back to the points and scan them a second time, although this code has just looked at each one. So the right place to catch it is here, where the points already pass by.

Take the points (0, 5), (0.5, -2) and (20, 300). Today the constructor ends with a minimum X of 0, a maximum X of 20, a minimum Y of -2 and a maximum Y of 300. Neither minimum can start a logarithmic axis. With the new lines those four numbers come out the same, and in addition the smallest positive X is 0.5 and the smallest positive Y is 5, which are exactly the lower ends such an axis wants.

One tempting alternative is to make the minimum itself skip values that are not positive. That would break every linear use of the range, since negative data would fall outside its own limits. The curves read and assign these limits in many places, for instance when they widen a minimum with Math.Min, so the meaning of the four existing numbers has to stay as it is. The new figures therefore sit next to them as separate, read-only properties.

The next question is how to say that no positive value exists. The limits use extremes for emptiness: minimumXValue starts at double.MaxValue. Copying that convention would be a trap here, because this is a structure and callers also write new XYMinMaxValues(), which runs no initialising code and leaves every field at its default. A plain double would then report 0 as the smallest positive value, which is simply wrong.

A nullable double solves that without a special number. Its default is null, so a default-constructed range and one built from a null collection both say there is nothing positive yet. It also makes the caller deal with the missing case, where a huge sentinel could slip straight into an axis calculation. The cost is a somewhat larger structure to pass by value, which seems a fair price for two fields.

Both entry points need the same rule, so I put it in one small private helper, KeepSmallestPositive, which takes the value recorded so far and a candidate. A candidate that is not above zero leaves the record alone; otherwise the record becomes the candidate, or the lower of the two if something was already recorded. Being static, it is also safe to call from a structure's constructor without concern over which fields have been assigned.

I write the test as a negated greater-than and not as less-than-or-equal on purpose. NaN fails every ordering comparison, so the negated form rejects it along with zero and negatives. Points with NaN are probably screened before they reach these lines, but the helper should not depend on that. Positive infinity needs its own check, because it is greater than zero and would be taken as the smallest positive value if nothing finite had come along. No axis can start there.

X and Y are judged independently. The point (0.5, -2) contributes its X even though its Y is negative. One could argue that it cannot be drawn when Y is logarithmic, so its X should not count either. But the range does not know which axes are logarithmic, and with only X on that scale the point is perfectly drawable. Dropping it would give a wrong X limit in that case, whereas keeping it at worst makes the axis start a little early.

The setters for the limits are a subtler matter. Callers assign them freely, often to match an axis instead of the data. I leave the new values untouched by such assignments: they describe points that were seen, and an assigned limit is not a point. If a caller raises the minimum X to 10 after a point at 0.5, the smallest positive X still reads 0.5. Likewise, a range filled only through setters reports null. The property comments say so, since otherwise this could surprise someone.

The copy constructor has to carry the two fields as well. A structure constructor traditionally must assign every field, and filling them with null would quietly lose data that a plain assignment keeps. Its comment speaks of copying only the four fields, which stops being true, so I reword it to say that every field is copied. The outcome it promises, equivalence with ordinary structure copying, continues to hold.

For equality I keep the operator comparing the four limits only. The interactive point curve checks its range against new XYMinMaxValues(null), and other callers may compare a range they put together through setters with one gathered from points. If the new values took part, two ranges with identical limits could suddenly differ, and what those callers get today would change. The price is that equal ranges may carry different smallest positive values, so the comment in the operator states that they are left out.

Incremental use works out the same way as the constructor. Starting from new XYMinMaxValues(null) and calling UpdateWithNewPoint with (7, 0), the present lines set both X limits to 7 and both Y limits to 0, and return true. With the new lines the limits and the return value are the same, the smallest positive X becomes 7, and the smallest positive Y stays null. A further point at (3, 4) brings those to 3 and 4.

Tests should pin down the three-point example through both routes, the collection constructor and repeated updates, and expect 0.5 and 5 from each. Beyond that I want a data set with nothing positive giving null on both axes, a default-constructed range giving null and then picking up its first positive point, and positive infinity being ignored. A copy should report the same values as its source, and two ranges with the same limits but different smallest positive values should still compare equal.

@@ -31,6 +31,16 @@
         /// Minimum value of Y used for scaling of the Y axis.
         /// </summary>
         private double minimumYValue;
+
+        /// <summary>
+        /// Smallest X above zero among the points seen so far, null when there is none.
+        /// </summary>
+        private double? smallestPositiveXValue;
+
+        /// <summary>
+        /// Smallest Y above zero among the points seen so far, null when there is none.
+        /// </summary>
+        private double? smallestPositiveYValue;
         #endregion
 
         #region .ctor
@@ -49,6 +59,8 @@
             this.minimumYValue = double.MaxValue;
             this.maximumXValue = double.MinValue;
             this.maximumYValue = double.MinValue;
+            this.smallestPositiveXValue = null;
+            this.smallestPositiveYValue = null;
             if (points == null || points.Count == 0)
             {
                 return;
@@ -61,6 +73,8 @@
                 this.minimumYValue = System.Math.Min(pt.Y, this.minimumYValue);
                 this.maximumXValue = System.Math.Max(pt.X, this.maximumXValue);
                 this.maximumYValue = System.Math.Max(pt.Y, this.maximumYValue);
+                this.smallestPositiveXValue = KeepSmallestPositive(this.smallestPositiveXValue, pt.X);
+                this.smallestPositiveYValue = KeepSmallestPositive(this.smallestPositiveYValue, pt.Y);
             }
         }
         #endregion
@@ -134,6 +148,38 @@
                 this.maximumYValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets SmallestPositiveXValue.
+        /// Smallest X above zero among the points seen so far, usable as the lower end of a
+        /// logarithmic X axis. Null when no point has a positive X.
+        /// </summary>
+        /// <remarks>
+        /// Only points change this value; assigning MinimumXValue or MaximumXValue does not.
+        /// </remarks>
+        public double? SmallestPositiveXValue
+        {
+            get
+            {
+                return this.smallestPositiveXValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets SmallestPositiveYValue.
+        /// Smallest Y above zero among the points seen so far, usable as the lower end of a
+        /// logarithmic Y axis. Null when no point has a positive Y.
+        /// </summary>
+        /// <remarks>
+        /// Only points change this value; assigning MinimumYValue or MaximumYValue does not.
+        /// </remarks>
+        public double? SmallestPositiveYValue
+        {
+            get
+            {
+                return this.smallestPositiveYValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -145,11 +191,13 @@
         /// <param name="minMaxValuesForXYAxes">MinMax Values structure to be copies</param>
         public XYMinMaxValues(XYMinMaxValues minMaxValuesForXYAxes)
         {
-            // Copying only the four fields gives the same result as plain struct copying.
+            // Every field is copied, so the result is the same as plain struct copying.
             this.minimumXValue = minMaxValuesForXYAxes.MinimumXValue;
             this.maximumXValue = minMaxValuesForXYAxes.MaximumXValue;
             this.minimumYValue = minMaxValuesForXYAxes.MinimumYValue;
             this.maximumYValue = minMaxValuesForXYAxes.MaximumYValue;
+            this.smallestPositiveXValue = minMaxValuesForXYAxes.SmallestPositiveXValue;
+            this.smallestPositiveYValue = minMaxValuesForXYAxes.SmallestPositiveYValue;
         }
         #endregion
 
@@ -190,7 +238,28 @@
                 this.maximumYValue = pt.Y;
             }
 
+            this.smallestPositiveXValue = KeepSmallestPositive(this.smallestPositiveXValue, pt.X);
+            this.smallestPositiveYValue = KeepSmallestPositive(this.smallestPositiveYValue, pt.Y);
+
             return true;
+        }
+
+        /// <summary>
+        /// Picks the smallest positive value out of the recorded one and a new candidate.
+        /// </summary>
+        /// <param name="current">Smallest positive value so far, null when there is none.</param>
+        /// <param name="candidate">New value to account for.</param>
+        /// <returns>Smallest positive value, null when there is still none.</returns>
+        private static double? KeepSmallestPositive(double? current, double candidate)
+        {
+            // The negated comparison also rejects NaN. Infinity is positive, but no axis can
+            // start there.
+            if (!(candidate > 0) || double.IsPositiveInfinity(candidate))
+            {
+                return current;
+            }
+
+            return current.HasValue ? System.Math.Min(current.Value, candidate) : candidate;
         }
 
         /// <summary>
@@ -202,6 +271,8 @@
         public static bool operator ==(XYMinMaxValues left, XYMinMaxValues right)
         {
             // Exact double comparison, so values that differ by rounding count as different.
+            // Only the four limits count; the smallest positive values are left out, here and
+            // in Equals.
             return left.minimumXValue == right.minimumXValue && left.maximumXValue == right.maximumXValue &&
                    left.minimumYValue == right.minimumYValue && left.maximumYValue == right.maximumYValue;
         }
